The cow stampede section hard-codes five cows. The cow array, the speed and distance tables and the shuffled index list are all sized with a literal 5. If the prefab has four "Cow" children, enabling the section throws on an empty slot. If it has six, Awake runs past the array.

The per-cow "at end" state is also kept in a flag that only repeats what the travelled and goal distances already say. The stampede coroutine juggles two booleans to express one loop condition.

Please simplify this so the section works with however many cows the prefab holds. Five cows must behave exactly as they do now.

Today Awake allocates `mCows = new Cow[5]` and fills it by walking the children, keeping a separate `index` counter for those named "Cow". Nothing ties that counter to the array length. OnTrigEnter then builds `speeds` and `distances` as `new float[5]` and asks `NoUtil.GetRandomIndexes(5)` for the shuffle, while the final assignment loop runs to `mCows.Length`. So the cow count is written in four places as a literal and in one place as the array's length. They only agree because the prefab happens to contain exactly five cows.

The failure modes follow directly. Take a prefab with four "Cow" children. Awake leaves `mCows[4]` null. OnEnable runs right after Awake when the section activates, and its loop calls `mCows[i].Reset()` on every slot, so it hits a NullReferenceException at index 4. With six children, the sixth assignment `mCows[index]` with `index == 5` is out of range and Awake itself throws. Neither case needs anything unusual, only a level designer duplicating or deleting a cow.

The fix I want is to let the children decide the count once and have everything else read `mCows.Length`. In Awake I'll collect cows into a `List<Cow>` and call `ToArray()` at the end. That needs `System.Collections.Generic` imported next to `System.Collections`. It also removes the manual `index` bookkeeping entirely. The list keeps child order, so cow number i is the same transform it was before.

I considered two cheaper options. Counting matching children in a first pass and then allocating would also work, but it walks the children twice and still needs the index counter. Keeping `new Cow[5]` and skipping nulls in every loop would paper over the problem in four places instead of removing it. The list is the shortest path that leaves one source of truth.

In OnTrigEnter I'll read the count once into a local and size both tables from it. I'll also fold the distance computation into the speed loop. The distance loop computes `mMaxDistance - mOffset * i` with no randomness, so merging it changes nothing observable. What matters is that the sequence of `Random` calls stays identical. First come the per-cow `Random.Range(minSpeed, maxSpeed)` calls in index order, then the single `Random.Range(0, count)` that picks the forced fast cow, then `NoUtil.GetRandomIndexes(count)`. With five cows these are exactly the calls made today, in the same order and with the same arguments. A seeded run therefore produces the same stampede.

For a concrete check, take a player speed of 20 and five cows. The speeds still fall between 18 and 22, with one random cow forced to 22, and the goal distances are still 35, 30, 25, 20 and 15, assigned through the shuffled indexes. With four cows, the new lines give distances 35, 30, 25 and 20 and call `GetRandomIndexes(4)`, which probably returns a permutation of 0 to 3 just as the five-argument call presumably returns one of 0 to 4. With six cows the sixth distance is 10. I'll reword the distances comment to say these values are what five cows get.

There is one new edge: a section with no cows at all. Today that cannot run either, because OnEnable would dereference nulls. With a zero-length array OnEnable is harmless, but OnTrigEnter would write `speeds[Random.Range(0, 0)]` into an empty array. An early return when `mCows.Length` is zero keeps that case quiet and costs nothing when cows exist. Nothing would stampede without cows anyway, so not starting the coroutine is the right outcome. Distances also keep shrinking by `mOffset` per cow, so a hierarchy with more than seven cows would get zero or negative goals. Those cows simply count as finished at once. That is a content limit of the offset scheme rather than something this refactor should redesign.

The second simplification is inside `Cow`. `mIsAtEnd` is set true exactly when `mDistance >= mGoalDistance` after a step, and cleared in Reset, which also zeroes `mDistance`. That flag is derived state. I'll make `isAtEnd` compute `mDistance >= mGoalDistance` directly and drop the field. In StampedeUpdate the guard becomes `!isAtEnd` and the trailing comparison disappears.

This matches current behaviour for every reachable sequence. Stampede always sets a positive goal, at least 15 with five cows. Before the first step `mDistance` is 0, so the cow moves. After each step the property answers exactly what the old assignment would have stored. Reset zeroes the distance, so the next stampede starts not at end. The only difference is before Stampede is ever called, when both values are 0 and the property reads true where the flag read false. Only `UpdateStampede` and the `StampedeUpdate` it calls read `isAtEnd`, and only after Stampede, so I'll note that in a comment rather than add machinery for it. The overshoot comment in Reset stays true, because Reset still translates back by the full recorded `mDistance`.

The coroutine keeps `isStampede` and `allAtEnd` and flips one from the other. A do/while on `!allAtEnd` says the same thing. Each pass updates every cow, records whether any is still running, and yields. The loop exits after the yield on the frame in which all cows report done.

The old version also yielded once more on that final frame before re-testing `isStampede`, so the frame timing is unchanged. Take two cows, one finishing on frame 3 and the other on frame 5. Both versions update on frames 1 through 5, yield after frame 5, and end. The existing comment about ending on the first all-at-end frame still holds.

The header comment says "a stampede of five cows". That becomes false once the count comes from the hierarchy, so I'll reword it to refer to the children named "Cow". Nothing outside this class names `Cow`, `mCows` or the coroutine. The level list and the resource registration only refer to the section by its prefab name "CowStampede", which is untouched, so they load the same object as before.

If I were to pin this down in tests, I'd build a section with four cows and one with six, enable each, and confirm that nothing throws. Firing the trigger should then bring every cow to rest at or past its goal, and disabling and re-enabling should return each transform to its starting local position. A seeded five-cow run should also show the same speeds, distances and final positions as the current code. That check covers the claim that reordering the loops kept the random sequence intact.

@@ -1,11 +1,13 @@
 /*
- * Runs a stampede of five cows when the player enters a trigger. Each cow gets a speed near the
- * player's speed and a goal distance. A coroutine then moves every cow along its local x axis each
- * frame until all have reached their goals. Enabling the section moves each cow back by the
+ * Runs a stampede of every child named "Cow" when the player enters a trigger. Each cow gets a
+ * speed near the player's speed and a goal distance. A coroutine then moves every cow along its
+ * local x axis each frame until all have reached their goals. Enabling the section moves each cow
+ * back by the
  * distance it travelled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CowStampede : MonoBehaviour {
 	Cow[] mCows;
@@ -14,24 +16,23 @@
 
 	// Use this for initialization
 	void Awake () {
-		mCows = new Cow[5];
+		List<Cow> cows = new List<Cow>();
 		Transform child;
 
-		int index = 0;
 		for(int i = 0; i < transform.childCount; i++) {
 			child = transform.GetChild(i);
 			if(child.name == "Cow") {
-				mCows[index] = new Cow(child.gameObject);
-				index++;
+				cows.Add(new Cow(child.gameObject));
 			}
 		}
+
+		mCows = cows.ToArray();
 
 		NoCollisionEvent e = transform.FindChild("Trigger").GetComponent<NoCollisionEvent>();
 		e.HandleTriggerEnter += OnTrigEnter;
 	}
 
 	private class Cow {
-		bool mIsAtEnd;
 		float mDistance;
 		float mGoalDistance;
 		float mSpeed;
@@ -42,11 +43,11 @@
 		}
 
 		public bool isAtEnd {
-			get { return mIsAtEnd; }
+			// Only meaningful after Stampede has set a positive goal distance.
+			get { return mDistance >= mGoalDistance; }
 		}
 
 		public void Reset() {
-			mIsAtEnd = false;
 			// Moving back by the recorded distance, including any overshoot past the goal, returns
 			// the cow exactly to its start.
 			mTransform.Translate(-mDistance, 0f, 0f, Space.Self);
@@ -59,19 +60,20 @@
 		}
 
 		public void StampedeUpdate() {
-			if(!mIsAtEnd) {
+			if(!isAtEnd) {
 				float dt = mSpeed * Time.deltaTime;
 				mTransform.Translate(dt, 0f, 0f, Space.Self);
 				mDistance += dt;
-
-				if(mDistance >= mGoalDistance) {
-					mIsAtEnd = true;
-				}
 			}
 		}
 	}
 
 	void OnTrigEnter(GameObject inGameObject, Collider inCollider) {
+		int count = mCows.Length;
+		if(count == 0) {
+			return;
+		}
+
 		float maxSpeed = Game.sInstance.player.speed;
 		float minSpeed = maxSpeed;
 
@@ -80,24 +82,21 @@
 		minSpeed *= .9f;
 		maxSpeed *= 1.1f;
 
-		float[] speeds = new float[5];
-		float[] distances = new float[5];
+		float[] speeds = new float[count];
+		float[] distances = new float[count];
 
-		for(int i = 0; i < speeds.Length; i++) {
+		for(int i = 0; i < count; i++) {
 			speeds[i] = Random.Range(minSpeed, maxSpeed);
-		}
-
-		speeds[Random.Range(0, speeds.Length)] = maxSpeed;
-
-		for(int i = 0; i < distances.Length; i++) {
-			// This gives goal distances of 35, 30, 25, 20 and 15. The indexes from
+			// With five cows this gives goal distances of 35, 30, 25, 20 and 15. The indexes from
 			// NoUtil.GetRandomIndexes decide which cow gets which distance.
 			distances[i] = mMaxDistance - mOffset * i;
 		}
 
-		int[] indexes = NoUtil.GetRandomIndexes(5);
+		speeds[Random.Range(0, count)] = maxSpeed;
 
-		for(int i = 0; i < mCows.Length; i++) {
+		int[] indexes = NoUtil.GetRandomIndexes(count);
+
+		for(int i = 0; i < count; i++) {
 			mCows[i].Stampede(distances[indexes[i]], speeds[i]);
 		}
 
@@ -111,11 +110,10 @@
 	}
 
 	IEnumerator UpdateStampede() {
-		bool isStampede = true;
-		bool allAtEnd = true;
+		bool allAtEnd;
 
 		// Ends on the first frame in which every cow reports isAtEnd after its update.
-		while(isStampede) {
+		do {
 			allAtEnd = true;
 			foreach(Cow c in mCows) {
 				c.StampedeUpdate();
@@ -125,11 +123,7 @@
 				}
 			}
 
-			if(allAtEnd) {
-				isStampede = false;
-			}
-
 			yield return null;
-		}
+		} while(!allAtEnd);
 	}
 }
